The test mailbox helper writes the same Date header into every message it delivers. A test that wants another date has to pass it through the extra headers, which leaves the message with two Date headers. So the unreadable-date test does not cleanly test one date. Nothing checks that a listed message shows its own date rather than one shared by every message, or that "newest" follows arrival order rather than the Date header. The helper should let a test choose a message's single Date header, and new cases should pin these behaviours down.

Today `TestMailbox.Put` builds every message from a fixed template. It writes the From and Subject lines, then whatever the caller passed in `moreHeaders`, and then always the line `Date: Mon, 14 Dec 2026 10:00:00 +0000`, followed by the blank line and the body. Every message delivered by any test therefore carries the same date. The only way to vary it is to slip a second Date line in through `moreHeaders`.

The unreadable-date test does exactly that. It passes `Date: Mon, 14 Dec 2026 10:00:00 -0800 (Pacific Standard Time)` as an extra header. The file it produces has that line followed by the template's own `Date: Mon, 14 Dec 2026 10:00:00 +0000`. The assertion that `Date` comes out as an empty string therefore depends on which of the two headers the POP3 side reads. Probably it takes the first one it meets, or the test would see 14 December instead of "". But the test does not say so, and a message with two Date headers is not the case the comment above the assertion describes.

The gap goes further than that one test. Because every message has the same date, the assertion in the first test that `newest.Date` equals the short form of 14 December 2026 cannot tell a date read from each message apart from something fixed. The same holds for the comments about "newest" in `GetList(2)`. Nothing exercises two messages whose dates differ. So nothing shows that each `EmailInfo` carries its own date, and nothing shows whether the listing order follows delivery or the Date header.

I want `Put` to take the date as a parameter of its own, defaulting to the current string. The template then writes `"Date: "+date` in place of the fixed text. The default keeps every existing call byte for byte the same. `Put("First")` still produces `Date: Mon, 14 Dec 2026 10:00:00 +0000`, and the test that relies on that date needs no change. Callers name the argument, as in `date:"..."`, so the existing positional `moreHeaders` calls are untouched.

The other route the code suggests is to keep using `moreHeaders` for dates and simply accept the duplicate. That is what the Pacific test does today, and it is the weakness. Another option would be to let `moreHeaders` override the default when it contains a Date line. That would mean scanning the header text inside the helper, which is clumsy and hides what the message really contains. A separate parameter states plainly that the message has exactly one Date header, with this value.

With the parameter in place, the Pacific test changes to `Put("Pacific",date:"Mon, 14 Dec 2026 10:00:00 -0800 (Pacific Standard Time)")`. Under the present lines that message has two Date headers. Under the new lines it has one, and the expectation of an empty `Date` now rests on that header alone. The comment above the assertion gains a note that this is the message's only Date header. The rest of that test, the expunge after login and the null result from `GetList`, stays as it is.

The first new case delivers "Spring" dated Tue, 03 Mar 2026 and then "Summer" dated Wed, 01 Jul 2026, both at 12:00:00 +0000. `GetList(10)` should list Summer then Spring. The first entry's `Date` should equal `new DateTime(2026,7,1).ToShortDateString()` and the second's `new DateTime(2026,3,3).ToShortDateString()`. Under the present helper this case cannot be written at all, since both messages would carry 14 December. It pins down that the displayed short date comes from each message's header.

I choose noon UTC on purpose. The existing assertion compares against a plain `DateTime` short date, which suggests the time and zone are dropped. If the parsing turns out to convert to local time first, a 10:00 UTC date could in principle roll over to another day in a far-off zone. Noon keeps the calendar day the same from UTC−11 to UTC+11, which covers any machine the tests plausibly run on. I also make sure the weekday names are right: 3 March 2026 is a Tuesday, 1 July 2026 a Wednesday and 1 January 2027 a Friday. A strict parser would then not reject the string for a mismatched day. I write the day of the month with two digits, as the default date does.

The second new case swaps the dates against the delivery order. "Written later" is delivered first with the July date, and "Written earlier" last with the March date. The helper's own comment says the last one delivered is the newest. The first test's comment says `GetList(2)` keeps the newest messages, newest first. So `GetList(1)` should keep "Written earlier", even though its Date header is the older one. `TotalMessages` should still be 2, and the kept message's `Date` should be the short form of 3 March 2026. That fixes in a test that "newest" means arrival, probably the highest message number. It does not mean the latest Date header.

The check-mail test gets the fifth touch. It already delivers an "Arrived" message between two `CheckMail` calls and asserts that only that one is new. I give "Arrived" the date Fri, 01 Jan 2027 12:00:00 +0000. After the existing `IsNew` assertion, I add one that `form.Mailbox.Emails` carries the dates 1 January 2027, 14 December 2026 and 14 December 2026, in that order. This shows the mailbox kept by `MainForm` holds per-message dates after a refresh, not just per-message flags. The two earlier messages use the default date, so their expected values follow from the unchanged default.

The file's header comment lists what the tests cover. It needs to mention per-message dates and arrival order against Date headers. The `Put` summary should say that `date` becomes the message's only Date header, so that nobody goes back to putting dates in `moreHeaders`. These are the only comments the change makes incomplete. The comment on `count` and the one on the `TestMailbox` class stay accurate.

For edge cases, the default string must stay a compile-time constant for the optional parameter to be legal, and a literal is. Passing `moreHeaders` and `date` together still works, because the extra headers come before the Date line as they do now. The first check-mail message passes `Message-ID` through `moreHeaders` and keeps the default date. I do not offer a way to omit the Date header entirely. What `GetList` shows for a message with no Date is not pinned down anywhere here, and I would only be guessing at the expected text.

The new cases each call `TestMailbox.Clear()` first, like the others, so message numbers start at one and the `Emails` indices line up with delivery order reversed. Each closes its session with `Quit` after listing, before asserting, so a failed assertion does not leave the next session fighting a locked mailbox. No existing check is dropped or loosened. The existing assertions whose input changes are the Pacific one and the check-mail `IsNew` one, and the Pacific one becomes stricter, because the masking second header is gone.

@@ -2,8 +2,8 @@
  * Runs POP3, and MainForm's mail check, against a live test server whose port and maildir come
  * from environment variables, while TestMailbox empties the maildir and drops message files into
  * it. Each test clears the mailbox first, so message numbers start from one. The tests cover
- * listing newest first, deletion by number and UIDL, decoded subjects, unreadable dates and the
- * error texts callers see.
+ * listing newest first, deletion by number and UIDL, decoded subjects, per-message and unreadable
+ * dates, arrival order against Date headers and the error texts callers see.
  */
 using System;
 using System.IO;
@@ -34,14 +34,15 @@
 	}
 
 	/// <summary>
-	/// Delivers a message; the last one delivered is the newest
+	/// Delivers a message; the last one delivered is the newest. date becomes the message's only
+	/// Date header, so a test that needs another date passes it here rather than in moreHeaders.
 	/// </summary>
-	public static void Put(string subject,string moreHeaders="")
+	public static void Put(string subject,string moreHeaders="",string date="Mon, 14 Dec 2026 10:00:00 +0000")
 	{
 		count++;
 		File.WriteAllText(Path.Combine(maildir,"new",count+".test"),
 			"From: Sender "+count+" <sender"+count+"@example.com>\r\nSubject: "+subject+"\r\n"+moreHeaders+
-			"Date: Mon, 14 Dec 2026 10:00:00 +0000\r\n\r\nBody of message "+count+"\r\nSecond line\r\n");
+			"Date: "+date+"\r\n\r\nBody of message "+count+"\r\nSecond line\r\n");
 	}
 
 	public static POP3 Connect()
@@ -85,6 +86,22 @@
 	}
 
 	[Fact]
+	public void ListShowsEachMessagesOwnDate()
+	{
+		TestMailbox.Clear();
+		TestMailbox.Put("Spring",date:"Tue, 03 Mar 2026 12:00:00 +0000");
+		TestMailbox.Put("Summer",date:"Wed, 01 Jul 2026 12:00:00 +0000");
+		POP3 pop=TestMailbox.Connect();
+		MailboxInfo info=pop.GetList(10);
+		pop.Quit();
+		Assert.Equal(new[]{"Summer","Spring"},info.Emails.Select(email=>email.Subject));
+		// Each message shows the short date of its own header; noon UTC keeps the calendar day the
+		// same in nearly every local zone.
+		Assert.Equal(new DateTime(2026,7,1).ToShortDateString(),info.Emails[0].Date);
+		Assert.Equal(new DateTime(2026,3,3).ToShortDateString(),info.Emails[1].Date);
+	}
+
+	[Fact]
 	public void DeleteOfMessageGoneFromServerFailsAndLeavesNoBrokenSession()
 	{
 		TestMailbox.Clear();
@@ -111,9 +128,10 @@
 	public void ListShowsNoDateForUnreadableDateAndNothingWhenTopFails()
 	{
 		TestMailbox.Clear();
-		TestMailbox.Put("Pacific","Date: Mon, 14 Dec 2026 10:00:00 -0800 (Pacific Standard Time)\r\n");
-		POP3 pop=TestMailbox.Connect();
-		// A Date header with a zone name in parentheses after the offset yields an empty Date.
+		TestMailbox.Put("Pacific",date:"Mon, 14 Dec 2026 10:00:00 -0800 (Pacific Standard Time)");
+		POP3 pop=TestMailbox.Connect();
+		// The message's only Date header has a zone name in parentheses after the offset, and that
+		// yields an empty Date.
 		Assert.Equal("",pop.GetList(10).Emails[0].Date);
 		pop.Quit();
 		// The message is expunged after login: its TOP fails
@@ -122,6 +140,22 @@
 		// A failed TOP makes GetList return null and set the lost-connection error.
 		Assert.Null(pop.GetList(10));
 		Assert.Equal("Connection with server was lost",pop.GetLastError());
+	}
+
+	[Fact]
+	public void ListKeepsArrivalOrderWhateverTheDateHeadersSay()
+	{
+		TestMailbox.Clear();
+		TestMailbox.Put("Written later",date:"Wed, 01 Jul 2026 12:00:00 +0000");
+		TestMailbox.Put("Written earlier",date:"Tue, 03 Mar 2026 12:00:00 +0000");
+		POP3 pop=TestMailbox.Connect();
+		MailboxInfo info=pop.GetList(1);
+		pop.Quit();
+		// Newest means last delivered: GetList(1) keeps the message that arrived last even though
+		// its Date header is the older one.
+		Assert.Equal(2,info.TotalMessages);
+		Assert.Equal(new[]{"Written earlier"},info.Emails.Select(email=>email.Subject));
+		Assert.Equal(new DateTime(2026,3,3).ToShortDateString(),info.Emails[0].Date);
 	}
 
 	[Fact]
@@ -158,9 +192,12 @@
 		Assert.Equal("Café au lait",list.Items[0].SubItems[1].Text.TrimEnd());
 		Assert.Equal("Grüße aus Köln",list.Items[1].SubItems[1].Text.TrimEnd());
 
-		TestMailbox.Put("Arrived");
+		TestMailbox.Put("Arrived",date:"Fri, 01 Jan 2027 12:00:00 +0000");
 		form.CheckMail();
-		// Only the message that arrived between the two checks is marked new.
+		// Only the message that arrived between the two checks is marked new, and it carries its own
+		// date while the earlier two keep the default one.
 		Assert.Equal(new[]{true,false,false},form.Mailbox.Emails.Select(email=>email.IsNew));
+		Assert.Equal(new[]{new DateTime(2027,1,1).ToShortDateString(),new DateTime(2026,12,14).ToShortDateString(),
+			new DateTime(2026,12,14).ToShortDateString()},form.Mailbox.Emails.Select(email=>email.Date));
 	}
 }
